The CommandWritten event accepts a combined handler, made by adding two delegates together, but it can only be taken off again as exactly the same combination. Removing just one of its parts does nothing and reports nothing, so that part keeps being called for every command. An ordinary .NET event drops the part and keeps the rest, and subscribers will expect the same here. Please make removing one part of a combined subscription stop that part while the others keep receiving the event. Removing a whole subscription, or a handler that was never added, should behave as it does now.

The add path stores whatever delegate it receives in m_CommandWrittenDelegate on a single sink. A C# delegate can itself be a combination of several, so a subscriber who passes a + b ends up with one sink and one cookie standing for both. That is fine for delivery, since invoking the combined delegate reaches both parts. The trouble starts on the way out, because remove looks for a sink whose delegate equals the handler it is given. A combination of two is not equal to either of its parts.

Take one subscription made with a + b, followed by a removal of a. At present the loop compares a + b with a, finds them different, runs off the end and returns. The sink still holds a + b, so a goes on being called, and the subscriber gets no hint that the removal failed. With the new lines the loop still finds no equal delegate, but the combined one is then examined, a is taken out, and the same sink is left holding b. Its cookie is untouched. A later removal of b finds an equal delegate and unadvises the sink through the existing path.

This matters because callers do not see the sinks at all. The event interfaces name this class as their provider in a ComEventInterface attribute, so subscribers simply write += and -= and reasonably expect the usual event rules. A handler that stays attached after -= can keep its target object alive and run code its owner thinks is switched off.

One alternative is to split the handler on add and advise one sink per part. I decide against it: it multiplies the calls across the COM boundary for each combined subscription, and it breaks the present removal of a + b as a unit unless remove also learns to gather several sinks. It also raises the question of what to do if Advise fails halfway through the parts. Keeping one sink per subscription and shrinking its delegate needs no COM call whatsoever, so nothing can be left half advised.

Delegate.Remove already does the hard part. It returns the source delegate unchanged when the value is not in its invocation list, and otherwise a delegate without it. Comparing the result with the delegate before the call therefore tells me whether anything was taken out. It also covers a removal of a + b from a + b + c, which leaves c. A null handler, or a sink with a null delegate, compares as unchanged, so neither alters anything. The result cannot be null at the point where I store it, because that needs a delegate equal to the handler, and the loop has dealt with that case first.

The order of the two searches is deliberate. Suppose the sinks hold a + b and then a, and a is removed. The equal delegate on the second sink goes, exactly as now, and the combination is left alone. Only when no sink matches whole do I look inside combinations, and then I change the first one that contains the handler and stop, so each -= undoes at most one subscription of it. The new removed flag carries that decision out of the loop. The second search runs under the lock that remove already holds.

One case stays as it is: when a and b are added separately, removing a + b in a single step still matches nothing, because no single sink contains that pair. Supporting it would mean deciding what a partial match across sinks should do, which is a different question. I also still have to check that the sink helper reads its delegate once per call; replacing the reference is atomic, so a call in progress probably just finishes with the old combination.

A test needs a fake connection point that counts Advise and Unadvise calls and can raise the event on its sinks. It should pin down that removing a from a + b leaves only b being called with no Unadvise, and that removing b afterwards unadvises once. It should also cover the a + b then a ordering, and a removal of an unrelated handler that leaves both parts attached.

@@ -3,7 +3,9 @@
  * Init finds the connection point on the first subscription. Each add then advises a new sink
  * holding the handler and records the sink and its cookie in a list. Remove unadvises the first
  * sink with an equal delegate; when that sink was the last, it releases the connection point and
- * drops the list. Add, remove and Cleanup all lock on the instance.
+ * drops the list. When no delegate is equal, remove takes the handler out of the first combined
+ * delegate that contains it, and that sink stays advised for the remaining handlers. Add, remove
+ * and Cleanup all lock on the instance.
  */
 namespace CydeRio
 {
@@ -70,6 +72,8 @@
                 // the lock.
                 this.m_ConnectionPoint.Advise(mdiCommandEvents_SinkHelper, out pdwCookie);
 				mdiCommandEvents_SinkHelper.m_dwCookie = pdwCookie;
+				// A combined handler is kept whole on this one sink; its parts can still be removed
+				// one at a time.
 				mdiCommandEvents_SinkHelper.m_CommandWrittenDelegate = handler;
 				this.m_aEventSinkHelpers.Add(mdiCommandEvents_SinkHelper);
 			}
@@ -88,7 +92,10 @@
                 if (this.m_aEventSinkHelpers != null)
                 {
                     int count = this.m_aEventSinkHelpers.Count;
-                    // Removing a handler that was never added matches no sink and changes nothing.
+                    bool removed = false;
+                    // A sink holding exactly this handler goes first; combined handlers are only
+                    // searched when there is none. Removing a handler that was never added matches
+                    // no sink and changes nothing.
                     for (int i = 0; i < count; i++)
                     {
                         IDMdiCommandEvents_SinkHelper mdiCommandEvents_SinkHelperObj = (IDMdiCommandEvents_SinkHelper)this.m_aEventSinkHelpers[i];
@@ -105,14 +112,37 @@
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
                             }
+                            removed = true;
                             break;
                         }
                     }
+                    if (!removed)
+                        this.RemoveFromCombinedHandler(handler);
                 }
             }
 			finally
 			{
 				Monitor.Exit(obj);
+			}
+		}
+
+		/// <summary>
+		/// Called with the lock held when no sink holds a delegate equal to the handler. Takes the
+		/// handler out of the first combined delegate that contains it. The sink keeps its cookie
+		/// and stays advised, since at least one other handler remains on it.
+		/// </summary>
+		private void RemoveFromCombinedHandler(IDMdiCommandEvents_CommandWrittenEventHandler handler)
+		{
+			foreach (IDMdiCommandEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+			{
+				Delegate current = helper.m_CommandWrittenDelegate;
+				// Delegate.Remove gives back an unchanged delegate when the handler is not in it.
+				Delegate remaining = Delegate.Remove(current, handler);
+				if (remaining != current)
+				{
+					helper.m_CommandWrittenDelegate = (IDMdiCommandEvents_CommandWrittenEventHandler)remaining;
+					break;
+				}
 			}
 		}
 
